The main menu scene builds its text input fields as bare TMP_InputField components. They have no text or placeholder child, so whatever a player types has nothing to render into. The player name field also accepts more characters than the "1-10 characters" its prompt promises, and the create-session page shows an empty field with no explanation. The two dropdowns in the DropdownSample have no options and no caption, so they show nothing and the sample's button has nothing to report. These controls should show what they hold, and the name field should enforce its own limit.

The scene builder for scene 0 wires up every menu page from a few helpers: Obj creates a named object under a parent, Add attaches a component and can run an initialiser on it, Text makes a text object with optional content, and Button hooks a click to a handler. Buttons and plain labels come out complete. The two TMP_InputField objects, PlayerNameInput and SessionNameInput, are only a GameObject with the input component attached. Nothing gives them a textComponent or a placeholder. A TMP_InputField draws typed characters through its textComponent and shows a hint through its placeholder graphic. With both left empty, the field keeps a string internally but has nowhere to draw it, so the name page looks blank whatever the player types.

The name page shows the prompt "Your name (1-10 characters), then Return", but the field's characterLimit stays at the component default of 0, which means no limit. If a player types "Alexander12", all eleven characters are accepted today. MainMenuUIHandler probably copies that string into playerNameText and probably on into the network session, so the promise in the prompt holds only if the handler enforces it. With the limit set to 10 on the field, the same keystrokes leave "Alexander1", and the lower bound of one character stays the handler's concern as before.

The create-session page has the same bare input and no label at all, only the field and two buttons. Every other page that asks for something carries a line of text (the title, name entry, keys and exit pages). So I give it a "SessionPrompt" line in the same style as "NamePrompt", and a placeholder inside the field. I don't invent a length rule for session names, because nothing in the scene states one, so that field keeps a limit of 0.

Both inputs need the same children, so I build them in one place instead of repeating four or five lines twice. A small static helper next to MainMenu in the partial Scenes class takes the object name, the parent, the placeholder string and the character limit, and returns the TMP_InputField. It follows the file's conventions: Obj for the host object, a "Text Area" child to hold the text, Text for both the placeholder and the text component, and direct property assignment where no private field is involved. It also sets the line type to single line, which is what a name or session title wants and what the "then Return" wording implies. The placeholder is created before the text so the typed text draws over it. The helper returns the component, so the existing Set(menu, "playerNameInput", ...) and Set(menu, "sessionNameInput", ...) calls receive the same type they get today and need no change. I name it TextInput and not Input, because Input would shadow UnityEngine.Input inside Scenes, and other builders in the partial class may call that.

I considered the Add<T>(initialiser) overload that the dropdown line already uses. The text children have to be parented under the field's own transform, though, and that transform only exists after Obj returns. So doing the work in a helper reads more plainly than nesting Obj calls inside a lambda.

The dropdowns have the same fault. TMP_Dropdown shows its current choice through captionText, and captionText is never set. Its options list is never filled, so both dropdowns are empty. DropdownSample.OnButtonClick probably reads the chosen option's text from the options list, and with zero options that lookup has nothing to return. I fill both dropdowns with three plain options, "Option A", "Option B" and "Option C", then give each a "Label" text child as its captionText. Then I call RefreshShownValue so the caption picks up the current option once the options exist. Order matters here. The captionText setter refreshes on its own, but if it ran before the options were added, the caption would be refreshed against an empty list and stay blank until play time.

The placeholder dropdown keeps its existing initialiser, d => d.value = -1, and that runs at Add time exactly as now. Appending to options afterwards does not touch the stored value, so the "no selection" intent of that dropdown is not altered by the new lines. Setting up the popup template that TMP_Dropdown opens on click is a larger piece of UI with a toggle and a scroll area. It is a separate job and not part of making the controls show their content. The two dropdowns are now held in locals before the Set calls, but the field names passed to Set are unchanged.

The file's opening comment lists what the scene contains. I extend it to say that inputs and dropdowns come with the text children they render through, so it stays true. Nothing else in the scene changes. The page order under "Pages" is still title, name entry, menu, server list, create session, keys, customize, settings, exit, which the handler probably indexes by position. The new SessionPrompt text sits inside CreateSessionPage, not beside it, so page indices are unaffected. Scenes.Register, which Host calls, still reaches MainMenu the same way.

A check of the built scene should pin down several things. PlayerNameInput and SessionNameInput each have a non-null textComponent and placeholder. The name field's characterLimit is 10 and the session field's is 0. Both are single-line. Both dropdowns hold three options and a caption whose text matches the option at their current value. The nine pages remain the only direct children of Pages, in the same order.

@@ -1,6 +1,7 @@
 // Scene 0, the main menu, built as the scripts look it up: NetworkManager, GameManager, NetworkRunnerHandler,
 // "Canvas" with the menu pages 0-8 (title, name entry, menu, server list, create session, keys, customize,
-// settings, exit), 11 avatars, the main camera, a DropdownSample and a SceneLoader.
+// settings, exit), 11 avatars, the main camera, a DropdownSample and a SceneLoader. Input fields and dropdowns
+// get the text children they render through, so typed names and chosen options show up.
 using TMPro;
 using UnityEngine;
 using static Build;
@@ -26,7 +27,7 @@
 
         var nameEntry = Obj("NameEntryPage", pages).transform;
         Text("NamePrompt", nameEntry, "Your name (1-10 characters), then Return");
-        var playerNameInput = Obj("PlayerNameInput", nameEntry).Add<TMP_InputField>();
+        var playerNameInput = TextInput("PlayerNameInput", nameEntry, "Name", 10);
         Button("LobbyButton", nameEntry, menu.OnClickLobby);
 
         var main = Obj("MenuPage", pages).transform;
@@ -46,7 +47,8 @@
         Button("ServerBackButton", server, menu.OnClickLobby);
 
         var create = Obj("CreateSessionPage", pages).transform;
-        var sessionNameInput = Obj("SessionNameInput", create).Add<TMP_InputField>();
+        Text("SessionPrompt", create, "Session name, then New Session");
+        var sessionNameInput = TextInput("SessionNameInput", create, "Session name", 0);
         Button("NewSessionButton", create, menu.OnClickNewSession);
         Button("CreateBackButton", create, menu.OnClickLobby);
 
@@ -80,10 +82,33 @@
         dropdownCanvas.Add<Canvas>();
         var sample = Obj("DropdownSample", dropdownCanvas.transform).Add<DropdownSample>();
         Set(sample, "text", Text("DropdownText", sample.transform));
-        Set(sample, "dropdownWithoutPlaceholder", Obj("Dropdown", sample.transform).Add<TMP_Dropdown>());
-        Set(sample, "dropdownWithPlaceholder", Obj("DropdownWithPlaceholder", sample.transform).Add<TMP_Dropdown>(d => d.value = -1));
+        var dropdown = Obj("Dropdown", sample.transform).Add<TMP_Dropdown>();
+        var dropdownWithPlaceholder = Obj("DropdownWithPlaceholder", sample.transform).Add<TMP_Dropdown>(d => d.value = -1);
+        foreach (var d in new[] { dropdown, dropdownWithPlaceholder })
+        {
+            // Options first, so the caption is refreshed against a filled list.
+            foreach (var option in new[] { "Option A", "Option B", "Option C" })
+                d.options.Add(new TMP_Dropdown.OptionData(option));
+            d.captionText = Text("Label", d.transform);
+            d.RefreshShownValue();
+        }
+        Set(sample, "dropdownWithoutPlaceholder", dropdown);
+        Set(sample, "dropdownWithPlaceholder", dropdownWithPlaceholder);
         Button("DropdownButton", sample.transform, sample.OnButtonClick);
 
         Obj("SceneLoader").Add<SceneLoader>();
     }
+
+    // A single-line TMP_InputField with the placeholder and text children it draws through.
+    // A characterLimit of 0 means no limit.
+    static TMP_InputField TextInput(string name, Transform parent, string placeholder, int characterLimit)
+    {
+        var field = Obj(name, parent).Add<TMP_InputField>();
+        var area = Obj("Text Area", field.transform).transform;
+        field.placeholder = Text("Placeholder", area, placeholder);
+        field.textComponent = Text("Text", area);
+        field.characterLimit = characterLimit;
+        field.lineType = TMP_InputField.LineType.SingleLine;
+        return field;
+    }
 }
